Layout and RFID setup commands reach the printer only when a print command is sent. There is no way to push queued settings such as speed, darkness or RFID power to the printer without printing, and no way to abandon a half-built label. An aborted job's commands stay queued and go out with the next label printed on the same connection. Callers need to send the queue on demand, drop it, and ask whether anything is waiting.

Today `Send` appends each command plus CRLF to the static `PendingCommands` buffer. It writes the buffer only when the command starts with "W", which is what `Print` sends, and then clears it. The only other way the queue is emptied is when a different `UsbPrinter` calls `Send`, which silently drops the old owner's commands. So a caller that calls `SetPrintSpeed(usb, 3)` and then wants the printer to act on it before printing has no way to do so. A caller that builds half a label and then gives up has no way to discard it. Those leftover lines are prepended to the next label printed on that connection. The reads make the gap sharper. `ReadUhfRFID` and `ReadHfRFID` write directly to the port and skip the queue, so an `SetUhfRfidPower` queued just before a read has not reached the printer when the read goes out.

I will add three small public operations next to `Send`, all working on the same buffer and owner. The first writes the queued text now without printing. The second clears it. The third reports whether this connection has anything waiting. The write that `Send` already does for "W" commands moves into the flush operation, and `Send` calls it. There is then a single place that writes the buffer with the same `GB18030` encoding and 500 ms timeout, and the print path cannot drift from the explicit flush.

I am not making the reads flush the queue on their own. That would change what reaches the printer during existing jobs: today a read mid-label leaves the layout queued, and flushing it would send half a label ahead of its print command. Callers that want the settings applied first can now flush explicitly. I am also not hooking the discard into `ClearBuffer`. That method sends "N", and it should keep doing what callers get today.

Ownership needs care. Flush and discard act only when `PendingCommandsOwner` is the connection passed in. Another connection's queue is left alone rather than written to the wrong port or wiped. A flush with an empty buffer writes nothing, so calling it twice is harmless. For the print path nothing changes. When `Send` sees "W", it has just made `usb` the owner and appended to the buffer, so the guard always passes, and the same single write happens before the buffer is cleared. I will also update the class summary, which currently says unprinted commands are never written.

Example: `SetPrintSpeed(usb, 3)` followed by `SetDarkness(usb, 10)`. Today nothing reaches the port. With the new flush, "S3\r\nH10\r\n" is written in one call, and afterwards the pending check returns false. If the caller discards instead, the next `Print(usb, 1, 1)` writes only "W1,1\r\n" rather than "S3\r\nH10\r\nW1,1\r\n". Tests should pin down several things: print output is byte-for-byte unchanged, a flush of an empty queue writes nothing, and flush or discard called with a non-owning connection leaves the owner's queue intact.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Commands queue here and reach the printer only when a command starting with "W" is sent,
-        /// so layout commands sent without a later Print are never written. The queue belongs to
-        /// one connection: another connection's unsent commands are dropped.
+        /// so layout commands sent without a later Print are never written unless Flush is called;
+        /// DiscardPending drops them instead. The queue belongs to one connection: another
+        /// connection's unsent commands are dropped.
         /// </summary>
         private static StringBuilder PendingCommands = new StringBuilder();
         private static UsbPrinter PendingCommandsOwner;
@@ -105,10 +106,35 @@
             {
                 // The whole buffer goes out in one write, so the order of calls before the print
                 // command is the order the printer receives them.
-                usb.Write(PendingCommands.ToString(), encoding: "GB18030", timeout: 500);
-                PendingCommands.Clear();
+                Flush(usb);
             }
         }
+
+        /// <summary>
+        /// 立即发送队列中的指令（不打印）
+        /// </summary>
+        public static void Flush(UsbPrinter usb)
+        {
+            // Only this connection's own queue is written; another connection's commands stay
+            // queued, and an empty queue writes nothing.
+            if (PendingCommandsOwner != usb || PendingCommands.Length == 0) return;
+            usb.Write(PendingCommands.ToString(), encoding: "GB18030", timeout: 500);
+            PendingCommands.Clear();
+        }
+
+        /// <summary>
+        /// 丢弃队列中尚未发送的指令
+        /// </summary>
+        public static void DiscardPending(UsbPrinter usb)
+        {
+            if (PendingCommandsOwner == usb) PendingCommands.Clear();
+        }
+
+        /// <summary>
+        /// 是否有尚未发送的指令
+        /// </summary>
+        public static bool HasPending(UsbPrinter usb) =>
+            PendingCommandsOwner == usb && PendingCommands.Length > 0;
 
         private static string ParseResponse(byte[] resp)
         {
